Stopping the server always gives the startup services one minute and then waits up to three minutes for them. Those limits are fixed. A host with its own shutdown deadline, such as a Windows service being stopped or a test tearing down, cannot ask for a shorter wait. A deployment with slow services cannot allow a longer one. Both limits should be settable once when the controller is created, and also for a single stop call. A stop with no limits given must behave exactly as it does now. Contradictory or out-of-range limits should be rejected up front.

Stop tears things down in three guarded steps: stop the host, dispose it, then stop the startup services. The third step builds a CancellationTokenSource and calls CancelAfter(TimeSpan.FromMinutes(3)). It passes TimeSpan.FromMinutes(1) to StopAllServicesAsync and waits on the returned task with the same token. The comment above that block says the same thing: the services get a one-minute argument, and the token caps the wait at three minutes. Both numbers are literals, so no caller can influence them.

That matters because every caller of Stop has different constraints. The Windows service path calls Stop when the service control manager sends a stop command, and that manager has its own patience. Program calls Stop after a failed start or a stop request. The installation test calls Stop in teardown, where a hung service would hold the test for the full three minutes. A deployment whose startup services legitimately need more than a minute to flush has the opposite problem. The controller owns these two limits, so this is the class where they should become adjustable.

I want two levels of control. The first is a controller-wide setting chosen at construction, because a host usually knows its deadline once. The second is a per-call override, because the same process may want a short stop after a failed start and a normal stop on request. The existing three-argument constructor and Stop(string reason) must keep their exact meaning. The lines that construct the controller and call Stop with just a reason need to compile unchanged and get one minute and three minutes as before.

For construction, I keep the three-argument constructor and chain it with `: this(...)` to a new five-argument constructor. The new one takes serviceStopTimeout and stopWaitLimit. The defaults live in two private static readonly fields, DefaultServiceStopTimeout at one minute and DefaultStopWaitLimit at three. A constructor initializer may reference static members, so the chaining compiles. The values are stored in two new readonly fields. I also expose them as read-only properties, so a host can report or log what it configured without remembering the numbers itself.

For the per-call form, Stop(string reason) becomes a one-line forwarder to Stop(string reason, TimeSpan serviceStopTimeout, TimeSpan stopWaitLimit), passing the stored fields. The existing body moves under the new overload unchanged, except for the services block. There CancelAfter receives stopWaitLimit, and StopAllServicesAsync receives serviceStopTimeout instead of the literals. The teardown order stays the same: host stop, host dispose, services, and then ProfilerController.Stop after the profiling scope. Each step still goes through ExecuteAndLogError, so a timeout is still logged rather than thrown.

I considered a small options object holding the two spans, but that adds a type for two values, and callers would have to name it. Plain TimeSpan parameters read clearly at the call site and match how the rest of the class already takes a Func<TimeSpan>. I also considered reading the limits from GlobalAppSettings. That would add new stored settings that saved configuration might come to rely on, and it would not cover the per-call case. Explicit parameters keep the change inside this class.

Validation needs care because CancelAfter has its own rules. It accepts Timeout.InfiniteTimeSpan, which is minus one millisecond and means never cancel. It throws for other negative values and for delays beyond its upper bound. I allow Timeout.InfiniteTimeSpan as "wait without a limit". Otherwise the limit must be positive and at most int.MaxValue milliseconds, which is the conservative bound every runtime accepts. A zero limit would cancel immediately and make the wait pointless, so I reject it as well.

The service timeout must be strictly positive. I do not allow an infinite value there, because StopAllServicesAsync probably treats its argument as a real duration, and I should not assume it understands a sentinel. A finite limit shorter than the service timeout is contradictory: the controller would abandon the services before their own deadline. So I reject that combination too. An infinite limit with any positive service timeout is fine.

All of these checks go into one private static ValidateStopTimeouts helper that throws ArgumentOutOfRangeException with the offending parameter name and value. The five-argument constructor calls it before assigning anything. The Stop overload calls it as its first statement, before the try block. I want an invalid per-call request to fail before any teardown starts. Otherwise a bad argument could leave the host stopped but the services still running, with a "stopped" message that misleads. Stop(string reason) passes values that were already validated at construction, so it can never throw from this check. That preserves the current contract that Stop with only a reason logs errors rather than throwing.

Take the installation test's call, Stop("Test finished"), on a controller built with the three-argument constructor. Today that gives StopAllServicesAsync(TimeSpan.FromMinutes(1), token) with the token cancelling after three minutes. Afterwards it forwards 00:01:00 and 00:03:00 and produces exactly the same calls. A test that wants a quick teardown could instead call Stop("Test finished", TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10)). The services then get five seconds, and if they have not finished after ten, Wait throws OperationCanceledException, which ExecuteAndLogError logs before the profiler step runs.

A contradictory call such as Stop("x", TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(10)) throws ArgumentOutOfRangeException naming stopWaitLimit, and nothing is stopped. Constructing with Timeout.InfiniteTimeSpan as the limit stores it unchanged. CancelAfter then never fires, so the wait lasts as long as the services take.

Two comments need updating. The header comment at the top should say that both limits default to one and three minutes and can be set per controller or per call. The comment inside the services block must stop claiming fixed three-minute and one-minute values, because those are now only the defaults. It should also mention that an infinite limit never cancels. The Initialize and Start paths do not touch these values, so nothing else in the class changes. No new imports are needed, since TimeSpan, Timeout and ArgumentOutOfRangeException come from System and System.Threading, which the file already uses.

A test should pin down four things. The three-argument constructor reports one minute and three minutes through the new properties. The five-argument constructor rejects a zero or negative service timeout, a zero or negative finite limit, a limit beyond int.MaxValue milliseconds, and a limit shorter than the service timeout. It accepts Timeout.InfiniteTimeSpan as the limit. Finally, the Stop overload throws for invalid arguments before doing any teardown, while Stop with only a reason still returns normally on an uninitialized controller, as the optional-chained teardown in the installation test relies on.

@@ -4,6 +4,8 @@
  * controller, and optionally starts them. Start runs the startup services before the host. Stop
  * tears down in the reverse order and logs errors rather than throwing. Initialize may succeed
  * only once, and Start needs it to have run. Stop tolerates a missing host or controller.
+ * The time Stop grants the startup services defaults to one minute and the longest it waits for
+ * them to three minutes; both can be set once per controller or for a single Stop call.
  */
 using System;
 using System.Globalization;
@@ -33,14 +35,52 @@
 {
 	public WebHostController(GlobalAppSettings appSettings, FileLoggerWriter fileLoggerWriter,
 		Func<TimeSpan> getAppTime)
-	{
+		: this(appSettings, fileLoggerWriter, getAppTime, DefaultServiceStopTimeout, DefaultStopWaitLimit)
+	{
+	}
+
+	/// <summary>
+	/// Creates a controller whose Stop grants the startup services <paramref name="serviceStopTimeout"/>
+	/// and waits for them at most <paramref name="stopWaitLimit"/>. The limit may be
+	/// <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit; otherwise it must be positive
+	/// and not shorter than the service timeout.
+	/// </summary>
+	public WebHostController(GlobalAppSettings appSettings, FileLoggerWriter fileLoggerWriter,
+		Func<TimeSpan> getAppTime, TimeSpan serviceStopTimeout, TimeSpan stopWaitLimit)
+	{
+		ValidateStopTimeouts(serviceStopTimeout, stopWaitLimit);
+
 		_appSettings = appSettings;
 		_fileLoggerWriter = fileLoggerWriter;
 		_getAppTime = getAppTime;
-	}
+		_serviceStopTimeout = serviceStopTimeout;
+		_stopWaitLimit = stopWaitLimit;
+	}
+
+	/// <summary>
+	/// The time Stop grants the startup services when no value is given for the call.
+	/// </summary>
+	public TimeSpan ServiceStopTimeout => _serviceStopTimeout;
+
+	/// <summary>
+	/// The longest Stop waits for the startup services when no value is given for the call.
+	/// </summary>
+	public TimeSpan StopWaitLimit => _stopWaitLimit;
 
 	public void Stop(string reason)
 	{
+		Stop(reason, _serviceStopTimeout, _stopWaitLimit);
+	}
+
+	/// <summary>
+	/// Stops the host and the startup services, granting the services
+	/// <paramref name="serviceStopTimeout"/> and waiting for them at most
+	/// <paramref name="stopWaitLimit"/>. Invalid limits throw before anything is stopped.
+	/// </summary>
+	public void Stop(string reason, TimeSpan serviceStopTimeout, TimeSpan stopWaitLimit)
+	{
+		ValidateStopTimeouts(serviceStopTimeout, stopWaitLimit);
+
 		try
 		{
 			using (Profiler.NewTask("WebHostController.Stop"))
@@ -77,15 +117,17 @@
 				ExecuteAndLogError(
 				                   () =>
 				                   {
-					                   // The token caps the wait for startup services at three
-					                   // minutes, while the services get a one-minute argument. If
-					                   // the token fires, Wait throws OperationCanceledException,
-					                   // which is then logged.
+					                   // The token caps the wait for startup services at
+					                   // stopWaitLimit (three minutes unless set otherwise), while
+					                   // the services get serviceStopTimeout (one minute unless set
+					                   // otherwise). An infinite limit never fires. If the token
+					                   // fires, Wait throws OperationCanceledException, which is
+					                   // then logged.
 					                   var cancellationTokenSource = new CancellationTokenSource();
-					                   cancellationTokenSource.CancelAfter(TimeSpan.FromMinutes(3));
+					                   cancellationTokenSource.CancelAfter(stopWaitLimit);
 
 					                   _startupServiceController?.StopAllServicesAsync(
-						                        TimeSpan.FromMinutes(1), cancellationTokenSource.Token)
+						                        serviceStopTimeout, cancellationTokenSource.Token)
 					                                             .Wait(cancellationTokenSource.Token);
 				                   });
 			}
@@ -111,6 +153,36 @@
 		catch (Exception e)
 		{
 			ApplicationLog.WriteError(e);
+		}
+	}
+
+	/// <summary>
+	/// The service timeout must be positive. The wait limit must be Timeout.InfiniteTimeSpan, or
+	/// positive, within what CancelAfter accepts and not shorter than the service timeout.
+	/// </summary>
+	private static void ValidateStopTimeouts(TimeSpan serviceStopTimeout, TimeSpan stopWaitLimit)
+	{
+		if (serviceStopTimeout <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(serviceStopTimeout), serviceStopTimeout,
+				"The time granted to the startup services must be positive.");
+		}
+
+		if (stopWaitLimit == Timeout.InfiniteTimeSpan)
+		{
+			return;
+		}
+
+		if (stopWaitLimit <= TimeSpan.Zero || stopWaitLimit.TotalMilliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(stopWaitLimit), stopWaitLimit,
+				"The stop wait limit must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+		}
+
+		if (stopWaitLimit < serviceStopTimeout)
+		{
+			throw new ArgumentOutOfRangeException(nameof(stopWaitLimit), stopWaitLimit,
+				"The stop wait limit must not be shorter than the time granted to the startup services.");
 		}
 	}
 
@@ -212,9 +284,14 @@
 		}
 	}
 
+	private static readonly TimeSpan DefaultServiceStopTimeout = TimeSpan.FromMinutes(1);
+	private static readonly TimeSpan DefaultStopWaitLimit = TimeSpan.FromMinutes(3);
+
 	private readonly GlobalAppSettings _appSettings;
 	private readonly FileLoggerWriter _fileLoggerWriter;
 	private readonly Func<TimeSpan> _getAppTime;
+	private readonly TimeSpan _serviceStopTimeout;
+	private readonly TimeSpan _stopWaitLimit;
 	private IServiceProvider _serviceProvider;
 	private IWebHost _webHost;
 	private StartupServiceController _startupServiceController;
